Downloading a large file blocks the caller until the whole body is on disk, with no sign of how far it has got. Let callers optionally follow the download as it runs, including the expected size when the server states it. Existing calls must keep working unchanged.

GetWebFileSynchronous hands the response stream to CopyTo, which returns only when the body is exhausted. The method takes a url, a local name and an err output, so nothing reaches the caller in between. For a small file that hardly matters, but the comment above the copy expects large downloads, and there a slow transfer and a stalled one look the same from outside.

I want an optional callback as the last parameter, taking the bytes received so far and the total. Because it defaults to null, source calls that pass three arguments still compile and mean the same thing. CopyTo has no hook for reporting, so the copy has to become an explicit read and write loop. I prefer one loop for both cases over keeping CopyTo for callers without a callback, since two copy paths would need to be kept in step. The buffer is a fixed 81920 bytes, so the body is still never held in memory as a whole. An event on the class would be the other route, but the method is static and simultaneous downloads would then share it.

The total comes from ContentLength, which is -1 when the server sends no length, so the parameter documentation has to say so; otherwise someone will compute a percentage from it. Take a body of 200000 bytes with a stated length: today the caller learns nothing until the copy ends, while with a callback it gets rising counts and finally 200000 of 200000. Without a stated length the last call is 200000 and -1. An empty body produces no calls at all, and the file is still created empty.

The callback runs on the downloading thread, so slow work in it slows the transfer. If it throws, the copy stops, and the method probably reports that like any other download failure. A test should pin down that counts never decrease, that the last one equals the file's length, that an unknown length arrives as -1, and that omitting the callback writes identical bytes.

@@ -64,7 +64,14 @@
             return false;
         }
 
-        public static bool GetWebFileSynchronous(string url, string localName, out string err)
+        /// <summary>
+        /// This is a synchronous call to download a url into a local file.
+        /// </summary>
+        /// <param name="progress">Optional. Called on the calling thread after each chunk with the
+        /// bytes received so far and the total, which is -1 if the server sent no length.</param>
+        /// <returns>Returns true if the whole response body was written to localName. </returns>
+        public static bool GetWebFileSynchronous(string url, string localName, out string err,
+            Action<long, long> progress = null)
         {
             var rc = false;
 
@@ -79,7 +86,19 @@
                 {
                     // Streams the body straight into the file, so a large download is not held in
                     // memory. File.Create overwrites any existing file at localName.
-                    resp.GetResponseStream().CopyTo(fs);
+                    var body = resp.GetResponseStream();
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int read;
+                    while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs.Write(buffer, 0, read);
+                        received += read;
+                        if (progress != null)
+                        {
+                            progress(received, resp.ContentLength);
+                        }
+                    }
                 }
 
                 // On success err is an empty string rather than null, unlike
